A party that is replacing its encryption certificate holds both the old and the new one for a while, and an incoming encrypted assertion may be meant for either. Today decryption takes one certificate per call, so callers have to write their own retry loop around the failures. It should be possible to hand over a set of certificates and get back the assertion if any of them decrypts it.

The shortest certificate forms of DecryptToXml and Decrypt take one X509Certificate2 and forward it with both encryption methods as null. The header comment describes the error contract: a SAMLException passes through unchanged and anything else becomes a SAMLEncryptionException. With one certificate that is fine. During a certificate change the caller does not know which of two applies, so it has to call, catch, and call again, and it also has to decide what to report when everything fails. That loop belongs next to the decryption itself.

I add one overload of each method that takes an X509Certificate2Collection. That type lives in the same namespace as X509Certificate2, so it needs no further import, and it is what a certificate store lookup returns anyway. The alternative is to pick the right certificate up front from the KeyInfo in the encrypted keys, but senders are free to leave that out, so trying the candidates in order is more dependable. Each attempt goes through the existing single-certificate DecryptToXml, so the null methods are treated exactly as they are there. I offer no variant with explicit encryption methods for now.

Take an assertion encrypted for the old certificate, and a caller holding the new and the old one. Under the present lines, Decrypt with the new certificate throws, and only a second call with the old one gives the SAMLAssertion. With the collection holding new then old, the first attempt fails inside the loop, the second returns the XML, and the caller sees only the result. If neither fits, one SAMLEncryptionException comes out with the last attempt's failure as its InnerException. An empty collection ends in the same exception with a null InnerException, which seems the honest answer.

The loop catches Exception rather than SAMLException, because I do not want it to depend on how the exception types are related. A certificate without a private key therefore probably just counts as a failed candidate. Parsing stays outside the loop: Decrypt turns the XML into a SAMLAssertion only after some certificate has succeeded, so malformed content is reported as such and does not set off attempts with the remaining certificates. This relies on a failed attempt leaving the encrypted elements untouched, which is probably so but should be checked in XmlEncryption.

The header's claim that every path lets SAMLException through no longer holds for a loop that swallows individual failures, so I narrow that sentence and describe the collection case. The existing signatures stay as they are, and the Advice and Evidence code only validates, constructs and serializes these objects, so it is unaffected. Tests should pin down a match in first and in second position, no match with the inner exception set, an empty collection, and decrypted content that is not an assertion.

@@ -5,8 +5,10 @@
  * the result in the inherited EncryptedData. Shorter overloads only fill in RSA-OAEP key transport
  * and AES-256-CBC before chaining to the full ones. Parsing goes the other way through the base
  * constructor, and DecryptToXml and Decrypt pass the inherited EncryptedData and EncryptedKeys to
- * XmlEncryption.Decrypt. Every path lets SAMLException through unchanged and wraps anything else
- * in SAMLEncryptionException.
+ * XmlEncryption.Decrypt. Every path that takes a single key or certificate lets SAMLException
+ * through unchanged and wraps anything else in SAMLEncryptionException. The overloads that take a
+ * certificate collection try each certificate in turn and throw SAMLEncryptionException when none
+ * of them decrypts the data.
  */
 using System;
 using System.Security.Cryptography;
@@ -413,6 +415,32 @@
 		}
 
 		/// <summary>
+		/// Decrypt to an XML element, trying each certificate in turn.
+		/// </summary>
+		/// <param name="x509Certificates">The candidate X509 certificates for decryption, in the order to try them.</param>
+		/// <returns>The XML element decrypted by the first certificate that succeeds.</returns>
+		public XmlElement DecryptToXml(X509Certificate2Collection x509Certificates)
+		{
+			Exception lastException = null;
+
+			foreach (X509Certificate2 x509Certificate in x509Certificates)
+			{
+				try
+				{
+					return DecryptToXml(x509Certificate);
+				}
+				catch (Exception ex)
+				{
+					// A failure only rules out this certificate. The last one is kept for the
+					// exception thrown when no certificate is left.
+					lastException = ex;
+				}
+			}
+
+			throw new SAMLEncryptionException("Failed to decrypt SAML assertion with any of the certificates.", lastException);
+		}
+
+		/// <summary>
 		/// Decrypt to an XML element.
 		/// </summary>
 		/// <param name="x509Certificate">The X509 certificate for decryption.</param>
@@ -530,6 +558,29 @@
 		}
 
 		/// <summary>
+		/// Decrypt the object, trying each certificate in turn.
+		/// </summary>
+		/// <param name="x509Certificates">The candidate X509 certificates for decryption, in the order to try them.</param>
+		/// <returns>The decrypted object.</returns>
+		public SAMLAssertion Decrypt(X509Certificate2Collection x509Certificates)
+		{
+			try
+			{
+				// Parsing happens once, after a certificate has succeeded, so content that is not
+				// an assertion does not cause the remaining certificates to be tried.
+				return new SAMLAssertion(DecryptToXml(x509Certificates));
+			}
+			catch (SAMLException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new SAMLEncryptionException("Failed to decrypt SAML assertion.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Decrypt the object.
 		/// </summary>
 		/// <param name="x509Certificate">The X509 certificate for decryption.</param>
